Jumping is unforgiving at ledge edges. A jump only counts as a ground jump if the ground rays hit on the exact frame the key is pressed, and again when the physics step applies it. Pressing jump a frame or two after running off an edge gives either nothing, or the weaker double jump, which also uses up the double jump. I'd like a short, tunable grace period after leaving the ground during which a jump still behaves like a normal ground jump. It should be on by default and settable to zero to get today's behaviour back.

Today a ground jump has two gates. In QueueJumps, the ground branch only queues _doJump when _isGrounded is true on the frame _jumpPressed is read. In OnFixedUpdate, the impulse is only applied when _isGrounded and _doJump are both true. _isGrounded comes from UpdateGrounded, which casts three rays down from the feet each frame. So the moment the last ray slips past a ledge, the player is airborne for jumping purposes. A press on that frame either falls through to the double-jump branch, if GameState.HasDoubleJump holds and the vertical speed is below doubleJumpMinVelocity, or does nothing at all.

Take a concrete case at 60 frames per second, with the player pressing jump three frames after running off a ledge. Under the present lines _isGrounded is false, so with the double-jump power-up the player gets DoubleJumpVelocity, 5 by default, instead of JumpVelocity, 10. _disableJumpTilGrounded is also set, so there is no second jump left. Without the power-up the press is simply lost. With a grace period of 0.1 seconds, about 0.1 - 3 × 0.0167 ≈ 0.05 seconds of the window remain. The press queues a normal ground jump at velocity 10, and the double jump stays available. At seven frames the window has drained past zero, is clamped to 0, and behaviour matches today's.

I'll add a public coyoteTime field next to the other jump tuning values, defaulting to 0.1 seconds, plus a private countdown. UpdateGrounded is the natural place to drive the countdown because it already runs once per active frame and is where grounded state is decided. Standing on the ground refills the window. Being in the air drains it by Time.DeltaTime, clamped at zero like the gun and bomb cooldowns. Setting coyoteTime to zero gives a window that is always zero, so both gates reduce exactly to their current _isGrounded checks.

The queue condition becomes grounded or window open, and the physics condition becomes _doJump with grounded or window open. I considered applying _doJump in OnFixedUpdate unconditionally, since it is only ever queued when a jump is allowed. But that would change how an already waiting jump behaves outside the window. Mirroring the same condition in both places keeps the two gates in step. When the impulse is applied, the window is zeroed so the same ledge cannot give a second ground jump.

There is a timing trap. The countdown drains in OnUpdate, while the jump is committed in OnFixedUpdate. At a high frame rate, several frames can pass between two fixed steps. A jump queued with the window barely open could see the window reach zero before physics runs. _doJump would then stay set with nothing to apply it until the next landing. To avoid that, the window does not drain while a jump is waiting. It freezes at its current value until the fixed step consumes the jump and zeroes it.

A second trap comes from the ground rays themselves. They start one unit above the entity and reach castDistance down, so on the frame right after a jump they can still report grounded. If that refilled the window, the player would leave the ground with a fresh 0.1 seconds and could ground-jump again in mid-air. So the window is only refilled when grounded and not rising, meaning _body.Velocity.Y is at most zero. Grounded while rising leaves the value untouched, and that value was already zeroed when the jump was applied. _body is safe to read in UpdateGrounded because OnUpdate returns early when it is null.

Damage needs care too. During knockback, OnUpdate returns before UpdateGrounded, so the countdown would freeze at whatever it held when the hit landed. After knockbackTime it would resume with most of its time still left, and allow a ground jump well away from any ledge. Death has the same issue, since isDead stops OnUpdate before UpdateGrounded. A later Reset could then leave a stale window. I'll zero the window in TakeDamage right after hit points are stored. That spot covers both the lethal branch and the knockback branch.

The existing comment in QueueJumps, which says a wall jump takes priority and a ground jump is not queued again while one waits, stays true. The `!_doJump` guard is kept. Because the branches are an else-if chain, a press that the window turns into a ground jump cannot also queue a double jump on the same frame. The wall-jump path is untouched; coyote time applies only to leaving the ground.

The one visible difference for existing scenes is the default. Ledge jumps become a little more forgiving out of the box, and anyone who wants the strict behaviour sets coyoteTime to 0. No public member changes name or signature. The GameState interactions, Instance, SetFrozen, StartTower and EndTower behave as before.

A test should pin down several things. A jump pressed a few frames after walking off a ledge yields JumpVelocity and leaves the double jump available. A press after the window has drained still takes the double-jump branch. With coyoteTime at 0, walking off and pressing jump never produces a ground jump. Jumping from flat ground and pressing again right after takeoff must not give a second full-height jump. Taking a hit mid-air and pressing jump when knockback ends must not give a ground jump either.

@@ -25,6 +25,11 @@
         public float DoubleJumpVelocity = 5f;
         /// <summary>Double-jump only registers below this rising speed.</summary>
         public float doubleJumpMinVelocity = 0.5f;
+        /// <summary>
+        /// Grace period, in seconds, after leaving the ground during which a jump still counts as
+        /// a ground jump. Zero turns it off.
+        /// </summary>
+        public float coyoteTime = 0.1f;
         /// <summary>Horizontal velocity gained when jumping off a wall.</summary>
         public float xJumpVelocity = 2f;
         public float wallOffset = 0.15f;
@@ -94,6 +99,8 @@
         private bool _doJump;
         private bool _doDoubleJump;
         private float _knockbackRemaining;
+        /// <summary>Time left in the coyote window; above zero a ground jump is still allowed.</summary>
+        private float _coyoteRemaining;
         private float _gravityMultiplier = 1f;
         private float _bombCooldown;
 
@@ -344,6 +351,20 @@
                           Physics2D.Raycast(origin - footOffset, Vector2.Down, castDistance, GroundMask);
 
             if (_isGrounded) _disableRightTilGrounded = _disableLeftTilGrounded = false;
+
+            // Coyote time: standing on the ground refills the window and being in the air drains
+            // it. The window is not refilled while rising, because the ground rays can still hit
+            // just after a jump, and that would allow a second ground jump in mid-air. It does not
+            // drain while a jump is waiting, so the fixed step can still apply that jump.
+            if (_isGrounded && _body.Velocity.Y <= 0f)
+            {
+                _coyoteRemaining = coyoteTime;
+            }
+            else if (!_isGrounded && !_doJump)
+            {
+                _coyoteRemaining -= Time.DeltaTime;
+                if (_coyoteRemaining < 0f) _coyoteRemaining = 0f;
+            }
         }
 
         private void UpdateWalls()
@@ -481,8 +502,10 @@
             {
                 JumpOffWall();
             }
-            else if (!_doJump && _isGrounded && _jumpPressed)
-            {
+            else if (!_doJump && (_isGrounded || _coyoteRemaining > 0f) && _jumpPressed)
+            {
+                // Inside the coyote window a jump just after leaving a ledge is still a ground
+                // jump, so it does not use up the double jump.
                 _doJump = true;
             }
             else if (GameState.HasDoubleJump
@@ -582,10 +605,12 @@
             // Apply queued one-shot jump impulses. They're queued in OnUpdate so input handling
             // stays in one place; the impulse is committed in physics where the simulation owns
             // the body.
-            if (_isGrounded && _doJump)
+            if (_doJump && (_isGrounded || _coyoteRemaining > 0f))
             {
                 _body.Velocity = new Vector2(_body.Velocity.X, JumpVelocity);
                 _doJump = false;
+                // The window is spent, so the same ledge can't give a second ground jump.
+                _coyoteRemaining = 0f;
             }
             else if (!_isGrounded && _doDoubleJump)
             {
@@ -648,6 +673,9 @@
             if (hitPoints <= 0) hitPoints = 0;
             // Health is stored in GameState at once, so a scene change carries the damage over.
             GameState.PlayerHitPoints = hitPoints;
+            // Knockback and death stop the coyote countdown, so a window left open here would
+            // still allow a ground jump in mid-air afterwards.
+            _coyoteRemaining = 0f;
             if (hitPoints == 0)
             {
                 SoundManager.Play("Die");
